Saving a custom paper size with the name box left blank (or only spaces) stores a size with an empty name, which is probably hard to tell apart from others wherever saved sizes are listed. A blank name should instead fall back to a name built from the entered size and unit.

When Set is clicked, the name is taken from NameBox, trimmed, and cut to 25 characters if it is longer. It then goes straight into the PaperSize constructor next to the width, height, unit and resolution. The owning MainWindow saves and applies that object. Nothing checks for an empty name, so a user who types only the dimensions, or only spaces in the name box, gets a saved size whose name is an empty string. That entry probably shows up blank in any list of saved sizes.

I could reject a blank name in ValidateInput, but that method runs every time a box loses focus and only deals with resolution, pixel limits and timing notes. A missing name would then show an error while the user is still filling in the form. Filling in a sensible name is friendlier, and the data for it is already there: Set_Click has parsed widthValue and heightValue, and currentUnit holds the unit they were typed in. I will build the name in a small private helper. It joins the two numbers formatted by PaperSize.FormatNumber with " x " and a unit label. For Value3 the label is "px", the same pixel wording the validation messages use. For other units it is PaperSize.UnitName.

The fallback runs before the 25-character cut, so an unusually long generated name is still trimmed like a typed one, and the comment on that cut stays accurate. A name made only of spaces trims to empty and also gets the fallback. Any non-blank name is used exactly as before. Validation, the stored width, height, unit and resolution, and the dialog result do not change. A test should pin down a blank name and a spaces-only name in pixels and in another unit, and check that a typed name passes through untouched.

For example, with the name box empty, width "1200", height "800" and the pixel unit at index 3, the size is saved today with the name "". With the new lines its name becomes "1200 x 800 px", assuming FormatNumber prints whole numbers without decimals, which is probably so. With the name "Poster" the name stays "Poster" in both cases.

@@ -306,6 +306,11 @@
 			{
 			}
 			string name = this.NameBox.Text.Trim();
+			// A blank name falls back to the size itself, so the saved entry is never nameless.
+			if (name.Length == 0)
+			{
+				name = this.DefaultSizeName(widthValue, heightValue, this.currentUnit);
+			}
 			// Names longer than 25 characters are cut to 25 and trimmed again, so a cut that ends
 			// in a space drops it.
 			if (name.Length > 25)
@@ -323,6 +328,20 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Builds a name such as "1200 x 800 px" from the typed size, for sizes saved without a
+		/// name; Value3 is labelled in pixels like the validation messages.
+		/// </summary>
+		private string DefaultSizeName(double widthValue, double heightValue, TriLevelMode unit)
+		{
+			string unitText = "px";
+			if (unit != TriLevelMode.Value3)
+			{
+				unitText = PaperSize.UnitName(unit);
+			}
+			return PaperSize.FormatNumber(widthValue) + " x " + PaperSize.FormatNumber(heightValue) + " " + unitText;
+		}
+
 		private void compareEditionsOpenWebpage(object sender, RoutedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("https://www.photoapp.example/compare-editions.html?utm_source=winapp&utm_medium=fg2winapp");
